The package tests say too little about what a saved family contains. Packing is tried only with two tiny text files, the story and its annotations are merely checked for existence, and the import and subset tests never show that the package holds the family data. No test covers saving the same family twice, and the shared wait for a save would break if one did.

Tests should show that packed files come back complete and unchanged at various sizes, that story files keep their text, and that a later save replaces the earlier one.

The package tests exist to show that a family survives being written and read again, and the assertions stop short of that. After a save with a story, the test asks whether ann.txt and ann.xml exist in the extracted folder. A package that carries both names with no text in them satisfies those checks, although the user has lost a story. Existence is the weakest thing one can ask of a file the test wrote itself, because the expected content is already known.

The password test does read contents back, but only for two files, holding "data" and "photo". That is four and five bytes. Any copying loop with a buffer gets such files through in one pass, so a mistake at a buffer boundary or in a second pass never shows. The test also looks only for the two names it knows, so an extra file in the extracted folder goes unnoticed.

The import test has a different gap. Its only check on the extracted folder is that MyFamilyTree.xml is absent. An absence check holds for an empty folder too, so a save that packs nothing at all passes. It needs a positive check beside it, and the data file named by DataCollection.OpcContentFileNameV3 is the natural one, since the story test already expects it from the same Save call. The subset test similarly asks only that the written file exists, not that it opens and holds family data.

Then there is saving twice, which people do all the time with an open family and which these tests cannot currently express. SaveAndWait attaches a lambda to FileSaved and never detaches it, while the event that the lambda sets is disposed at the end of the using block. On a second call for the same family, FileSaved reaches the old lambda first, and Set on the disposed ManualResetEvent throws ObjectDisposedException. The new lambda, attached later, is then not reached, so the second save looks broken because of the helper.

So the helper has to be repaired before the case can be written. I want a handler that can be removed by name, which an anonymous lambda does not allow. A local function taking object and EventArgs does the job: the same function converts to an equal delegate for both attaching and detaching, and parameter contravariance lets it fit an event whose arguments derive from EventArgs. I infer that FileSaved is of that ordinary kind. Detaching belongs in a finally block, so a failed wait or a throwing save does not leave the handler behind either.

I could instead leave the event undisposed, or have the lambda test a flag before calling Set. Both hide the symptom and keep a growing list of dead handlers on the family. Detaching is also the simplest to explain, because after SaveAndWait returns the family is as it was before with respect to FileSaved. The order that matters stays: the handler is attached before save() runs, and the wait is still thirty seconds.

For the contents, I prefer comparing whole folders to adding one read per file. A small helper lists the files below a folder relative to it, sorts them ordinally, and a second helper compares the two lists and then the bytes of each file. Sorting is needed because Directory.GetFiles makes no promise about order. Comparing bytes rather than text matters for photos, since decoding could make different bytes look alike. The list comparison catches both a missing file and an unexpected one. The two existing content checks in the password test stay and the folder comparison follows them.

The wider packing case then varies the photo length: 1, 4096, 4097 and 100000 bytes. The values 4096 and 4097 sit at and just past a common buffer size, and 100000 takes many passes with such a buffer. I fill the photo with the index modulo 251, because 251 does not divide a round buffer size, so a block that is repeated or moved does not match the block it replaces. A story and its annotations go into the same package, so files of several kinds and folders travel together.

Take 4097 bytes as an example. The last index is 4096, and 4096 modulo 251 is 80, so the final byte is 80. If a copy stopped after one full buffer, the extracted photo would be 4096 bytes long and the comparison would fail. The present inputs of four and five bytes give the same green result whether or not that mistake exists, which is exactly why they are too small on their own.

For the second save, the first text is "Her long story" and the second is "Short". The order is deliberate. If the later write went over the earlier one without cutting it off, the story would read "Shortong story", and if the earlier file were simply kept it would still read "Her long story". Only a proper replacement gives "Short". Starting with the short text would miss the leftover tail. I check the story after each save, so a failure tells which of the two went wrong.

In the story test, the two existence checks become equality on the text, "Her story" for the story and "<notes />" for the annotations. Nothing is lost by that: File.ReadAllText throws when the file is absent, so the new form fails in every situation where the old one did, and also when the file is empty or altered. The existence check on the data file remains as it is, because the test does not write that file and has no expected content for it.

I do not want to look inside the data file in the subset test, for instance by searching for a person's name. How the family is written there is not something this test settles, and a search that finds nothing could mean a correct subset or merely a different encoding. Showing that the package extracts without a password and holds the data file is a claim I can stand behind. The checks that the open family keeps its three people follow unchanged.

Extraction without a password now happens in more places, so one helper makes the new folder, extracts into it and returns its path. I keep the extraction calls for the password tests written out, since there the password is the point. The packing cases use only the three-argument CreatePackage that the tests already call. GedcomTests reuses NewFamily from this class, and that method keeps its signature and behaviour.

The opening comment also needs a word, because it says the package tests look for files, which is no longer the whole story, and because SaveAndWait can now be used more than once for a family. What remains to be checked by running is whether the product code meets the stricter expectations. If the folder comparison or the second save fails, that is probably a real defect in packaging or saving, and the right answer is to look there rather than to soften the test.

@@ -3,9 +3,10 @@
  * as the rest of the program expects. The helpers build the pieces each test needs: a password as
  * a SecureString, a fresh temporary folder, and a family holding new file, family and author
  * properties. SaveAndWait blocks until the family raises FileSaved, so a test checks the written
- * file only after the save has signalled that it is done. Package tests then extract into new
- * folders and look for files, while the other tests inspect the family or the manager directly
- * after the call.
+ * file only after the save has signalled that it is done, and it can be called again for a later
+ * save of the same family. Package tests then extract into new folders and check the files that
+ * come back, by content where the test wrote them, while the other tests inspect the family or
+ * the manager directly after the call.
  */
 using System;
 using System.IO;
@@ -42,6 +43,49 @@
 		}
 
 		/// <summary>
+		/// Extracts a package saved without a password into a new folder and returns that folder.
+		/// </summary>
+		private static string Extract(string file)
+		{
+			string extracted = NewFolder();
+			OPCUtility.ExtractPackage(file, extracted);
+			return extracted;
+		}
+
+		private static string ReadStoryFile(string extracted, string name)
+		{
+			return File.ReadAllText(Path.Combine(extracted, Story.StoriesFolderName, name));
+		}
+
+		/// <summary>
+		/// Lists all files below the folder, relative to it. The list is sorted, because
+		/// Directory.GetFiles does not promise an order.
+		/// </summary>
+		private static string[] RelativeFiles(string folder)
+		{
+			string[] files = Array.ConvertAll(
+				Directory.GetFiles(folder, "*", SearchOption.AllDirectories),
+				path => path.Substring(folder.Length + 1));
+			Array.Sort(files, StringComparer.Ordinal);
+			return files;
+		}
+
+		/// <summary>
+		/// Fails on a missing file, on an extra file and on any file whose bytes differ.
+		/// </summary>
+		private static void AssertSameFiles(string expected, string actual)
+		{
+			string[] files = RelativeFiles(expected);
+			Assert.Equal(files, RelativeFiles(actual));
+			foreach (string file in files)
+			{
+				Assert.Equal(
+					File.ReadAllBytes(Path.Combine(expected, file)),
+					File.ReadAllBytes(Path.Combine(actual, file)));
+			}
+		}
+
+		/// <summary>
 		/// Internal so that GedcomTests can reuse it. At least one person must be passed, because
 		/// the first becomes Current; calling it with none throws IndexOutOfRangeException.
 		/// </summary>
@@ -64,13 +108,24 @@
 		{
 			using (ManualResetEvent saved = new ManualResetEvent(false))
 			{
+				void OnSaved(object sender, EventArgs e) => saved.Set();
+
 				// The handler is attached before save() runs, so a FileSaved raised during that
 				// call is still caught.
-				family.FileSaved += (sender, e) => saved.Set();
-				save();
-				// WaitOne returns false after 30 seconds without the event, which fails the test
-				// instead of leaving it hanging.
-				Assert.True(saved.WaitOne(TimeSpan.FromSeconds(30)));
+				family.FileSaved += OnSaved;
+				try
+				{
+					save();
+					// WaitOne returns false after 30 seconds without the event, which fails the
+					// test instead of leaving it hanging.
+					Assert.True(saved.WaitOne(TimeSpan.FromSeconds(30)));
+				}
+				finally
+				{
+					// A later save of the same family must not set this event, which is disposed
+					// by then.
+					family.FileSaved -= OnSaved;
+				}
 			}
 		}
 
@@ -99,6 +154,39 @@
 			OPCUtility.ExtractPackage(file, right, Secure("secret"));
 			Assert.Equal("data", File.ReadAllText(Path.Combine(right, "family")));
 			Assert.Equal("photo", File.ReadAllText(Path.Combine(right, "Photos", "a b.jpg")));
+			AssertSameFiles(folder, right);
+		}
+
+		// Every packed file comes back byte for byte, also when it is longer than a copy buffer.
+		[Theory]
+		[InlineData(1)]
+		[InlineData(4096)]
+		[InlineData(4097)]
+		[InlineData(100000)]
+		public void PackageReturnsEveryFileUnchanged(int photoLength)
+		{
+			// The pattern repeats every 251 bytes, which does not divide a round buffer size, so
+			// a block that is repeated or moved differs from the one it replaces.
+			byte[] photo = new byte[photoLength];
+			for (int i = 0; i < photo.Length; i++)
+			{
+				photo[i] = (byte)(i % 251);
+			}
+			string folder = NewFolder();
+			string stories = Path.Combine(folder, Story.StoriesFolderName);
+			Directory.CreateDirectory(Path.Combine(folder, "Photos"));
+			Directory.CreateDirectory(stories);
+			File.WriteAllText(Path.Combine(folder, "family"), "data");
+			File.WriteAllBytes(Path.Combine(folder, "Photos", "photo.jpg"), photo);
+			File.WriteAllText(Path.Combine(stories, "ann.txt"), "Her story");
+			File.WriteAllText(Path.Combine(stories, "ann.xml"), "<notes />");
+			string file = Path.Combine(NewFolder(), "tree." + AllConstants.FamilyXFileExtension);
+
+			OPCUtility.CreatePackage(file, folder, Secure("secret"));
+
+			string extracted = NewFolder();
+			OPCUtility.ExtractPackage(file, extracted, Secure("secret"));
+			AssertSameFiles(folder, extracted);
 		}
 
 		// Save writes the data file that Merge reads from the package, and keeps a story with the
@@ -119,12 +207,31 @@
 
 			SaveAndWait(family, () => family.Save(file, false));
 
-			string extracted = NewFolder();
 			// The save was made without a password, so the package is extracted without one.
-			OPCUtility.ExtractPackage(file, extracted);
+			string extracted = Extract(file);
 			Assert.True(File.Exists(Path.Combine(extracted, DataCollection.OpcContentFileNameV3)));
-			Assert.True(File.Exists(Path.Combine(extracted, Story.StoriesFolderName, "ann.txt")));
-			Assert.True(File.Exists(Path.Combine(extracted, Story.StoriesFolderName, "ann.xml")));
+			Assert.Equal("Her story", ReadStoryFile(extracted, "ann.txt"));
+			Assert.Equal("<notes />", ReadStoryFile(extracted, "ann.xml"));
+		}
+
+		// Saving again to the same file replaces what the first save wrote.
+		[Fact]
+		public void SecondSaveHoldsTheChangedStory()
+		{
+			Person ann = new Person("Ann", "Smith");
+			ann.Story = new Story { RelativePath = "ann.txt" };
+			Directory.CreateDirectory(Path.GetDirectoryName(ann.Story.AbsolutePath));
+			File.WriteAllText(ann.Story.AbsolutePath, "Her long story");
+			DataCollection family = NewFamily(ann);
+			string file = Path.Combine(NewFolder(), "tree." + AllConstants.ZipFileExtension);
+
+			SaveAndWait(family, () => family.Save(file, false));
+			Assert.Equal("Her long story", ReadStoryFile(Extract(file), "ann.txt"));
+
+			// The second text is shorter, so a tail left over from the first would show.
+			File.WriteAllText(ann.Story.AbsolutePath, "Short");
+			SaveAndWait(family, () => family.Save(file, false));
+			Assert.Equal("Short", ReadStoryFile(Extract(file), "ann.txt"));
 		}
 
 		// The plain data file an import leaves is not packed into the next save.
@@ -136,8 +243,9 @@
 
 			SaveAndWait(family, () => family.Save(file, false));
 
-			string extracted = NewFolder();
-			OPCUtility.ExtractPackage(file, extracted);
+			string extracted = Extract(file);
+			// An empty package would pass the second check alone.
+			Assert.True(File.Exists(Path.Combine(extracted, DataCollection.OpcContentFileNameV3)));
 			Assert.False(File.Exists(Path.Combine(extracted, "MyFamilyTree.xml")));
 		}
 
@@ -157,6 +265,8 @@
 			SaveAndWait(family, () => family.SaveCurrent(file, false, null));
 
 			Assert.True(File.Exists(file));
+			// The subset is a package of its own, with the data file a full save writes.
+			Assert.True(File.Exists(Path.Combine(Extract(file), DataCollection.OpcContentFileNameV3)));
 			Assert.Equal(3, family.PeopleCollection.Count);
 			Assert.Equal(annRelationships, ann.Relationships.Count);
 			Assert.Same(ann, family.PeopleCollection.Current);
